The event details panel has no way to tell the view whether it is actually showing an event. After a reset, or when the chosen identifier no longer matches a stored event, every text field is simply empty. This looks the same as an event that exists but has a blank label and description. The view should be able to tell these cases apart and show a clear message in place of the details: one wording when nothing is selected, another when the selected event cannot be found. Both wordings should be replaceable, in the same way the group box and tab headers already are.

Today `SetEvent` looks the event up only when the identifier is non-null, and stores the result in a `Data.EventData?` local. The label, language, description and note properties are then filled with `?.` and `?? string.Empty`, so a missing record leaves `EventLabel`, `Language`, `Description` and `Note` empty. `EventId` is set to whatever was passed in, and the three child panels are handed the same identifier. Nothing left behind by the method records whether the lookup produced anything.

Two situations therefore collapse into one appearance. The first is `SetEvent(null)`, which the events data panel view model calls when it clears the selection. The second is a non-null identifier whose lookup comes back null. That is probably possible, because the local is declared nullable; an event deleted elsewhere while still selected would be the natural way to reach it. A third, legitimate case looks much the same too: an event that exists but whose label, description and note happen to be empty. A view bound only to these strings cannot hide the detail area or explain why it is blank.

What I want is a small amount of state that the view can bind to. The first piece is a read-only boolean, `HasEvent`, that is true only when details were actually loaded. The second is a read-only string, `PlaceholderMessage`, that is empty when details are shown and otherwise holds a human-readable reason. The reason has two wordings, "No event selected" and "The selected event could not be found". These wordings sit in fields with settable properties, `NoEventSelectedText` and `EventNotFoundText`, so they can be replaced in the same way as `EventLabelGroupBoxHeader` and the other headers. The view can then show the message, or bind visibility to `HasEvent`, without any converter logic of its own.

I considered deriving the state from what is already exposed. Checking `EventId is null` covers the reset case but not the missing-record case. Checking whether `EventLabel` is empty confuses a missing record with a record that has a blank label. A value converter in the view could only see those same strings, so it has the same blind spot. Only `SetEvent` holds `eventData`, so that is where the fact has to be captured.

I also considered treating a missing record like a null identifier, by setting `EventId` to null and passing null to the child panels. That would change what the child panels receive and what `EventId` reports. It would also lose the information that something was selected but vanished. I keep the existing flow exactly as it is: the same field assignments, in the same order, and the child panels still receiving `eventId`. Two lines go after `Note` and before the child panels: `HasEvent = eventData is not null;` and then a call to a private `UpdatePlaceholderMessage`. I extend the comment block there so it states that the message is derived from `EventId` and `HasEvent`. Both have just been assigned at that point.

`UpdatePlaceholderMessage` chooses between the three outcomes. A null `EventId` gives `noEventSelectedText`. A set `HasEvent` gives the empty string. Anything else gives `eventNotFoundText`. It reads the properties rather than taking arguments, so the same logic can run from other places without repeating the rules.

Those other places are the two text setters and the constructor. If someone sets `NoEventSelectedText` while no event is selected, the message on screen should change at once instead of waiting for the next `SetEvent`. So each setter calls `SetProperty` and then `UpdatePlaceholderMessage`. I don't rely on `SetProperty` returning a value, because its signature lives in `BaseViewModel` and this file never uses a return from it. Recomputing unconditionally is cheap. `SetProperty` on `PlaceholderMessage` presumably raises no change notification when the value is unchanged, as is usual for such helpers, but even a redundant notification would do no harm.

The constructor needs attention for the initial state. Before any `SetEvent` call, `EventId` is null and `HasEvent` is false, so the correct message is "No event selected". The `placeholderMessage` field starts as `string.Empty`. I call `UpdatePlaceholderMessage()` as the last statement of the constructor, after the child panels are built. The text fields are initialised by their field initialisers before the constructor body runs, so the method sees the default wordings. Raising a property-changed notification inside the constructor is harmless, since nothing can have subscribed yet. If an argument check throws, the call is never reached, which matches the existing comment that a null argument leaves nothing built.

Here is what a few inputs give. For `SetEvent(null)` today, `EventId` is null, the four text properties are `""`, and `DisplayedDate` is whatever the controller formats for a null date in the app default language; that output is unchanged. With the new lines, the same calls happen, and in addition `HasEvent` is false and `PlaceholderMessage` is "No event selected". For a non-null identifier whose lookup yields null, today `EventId` holds the identifier and the text properties are again `""`. With the new lines, `HasEvent` is false and `PlaceholderMessage` is "The selected event could not be found". For an identifier with stored data, everything is filled as before, `HasEvent` is true and `PlaceholderMessage` is `""`.

Nothing a caller does today changes. The constructor signature, `SetEvent`, `Dispose` and every existing property keep their behaviour. The events data panel view model keeps calling `SetEvent(null)` and `SetEvent(eventId)` exactly as it does. The new properties are additions only, and the two texts are plain settable strings like the headers. I also add a remarks paragraph to the `SetEvent` documentation so the relationship between the call and the new properties is stated where readers of the method will look.

One edge case is a text being set to an empty string. The message then becomes empty even though no event is shown, so a view that uses only `PlaceholderMessage` to decide visibility would hide the placeholder. That is why `HasEvent` exists as a separate boolean, and the view should bind visibility to it rather than to the message. Another edge case is repeated `SetEvent` calls with the same identifier after the record has been deleted. The second call moves `HasEvent` from true to false and switches the message, which is exactly the refresh behaviour a caller would expect.

Tests should pin down four things. A freshly built instance reports `HasEvent` false and "No event selected". `SetEvent` with a known identifier gives true and an empty message. `SetEvent` with an identifier the queries cannot resolve gives false and the not-found text, while `EventId` and the child panels still receive that identifier. Finally, setting `NoEventSelectedText` or `EventNotFoundText` while the matching state is active changes `PlaceholderMessage` immediately, and setting the other text leaves it alone.

@@ -60,6 +60,18 @@
 
     /// <summary>   The guids tab item header. </summary>
     private string guidsTabItemHeader = "GUIDs";
+
+    /// <summary>   Value indicating whether details were found for the current event. </summary>
+    private bool hasEvent;
+
+    /// <summary>   The message shown in place of the event details. </summary>
+    private string placeholderMessage = string.Empty;
+
+    /// <summary>   The text shown when no event is selected. </summary>
+    private string noEventSelectedText = "No event selected";
+
+    /// <summary>   The text shown when the selected event cannot be found. </summary>
+    private string eventNotFoundText = "The selected event could not be found";
 
     /// <summary>   Initialises a new instance of the &lt;see cref="EventDetailsPanelViewModel"/&gt; class. </summary>
     /// <exception cref="ArgumentNullException">   Thrown when one or more required arguments are null. </exception>
@@ -106,6 +118,9 @@
         TagDataGridEditPanelViewModel = new(controller, tagPresenter);
         EventFinderPanelViewModel = new(queries, eventFinderController, eventFinderPresenter,
             eventsTabPanelViewModelPresenter);
+
+        // No event is set yet, so the placeholder starts with the "no event selected" text.
+        UpdatePlaceholderMessage();
     }
 
     /// <summary>   Finaliser. </summary>
@@ -148,6 +163,10 @@
     public EventFinderPanelViewModel EventFinderPanelViewModel { get; }
 
     /// <summary>   Sets an event. </summary>
+    /// <remarks>
+    ///   Also updates <see cref="HasEvent"/> and <see cref="PlaceholderMessage"/>, so the view can tell apart
+    ///   no selection, a selected event that cannot be found, and an event whose details are shown.
+    /// </remarks>
     /// <param name="eventId">  Identifier for the event. </param>
     public void SetEvent(EventId? eventId)
     {
@@ -171,6 +190,11 @@
         Description = eventData?.Description ?? string.Empty;
         Note = eventData?.Note ?? string.Empty;
 
+        // A non-null identifier whose lookup gives nothing is reported as not found, not as an empty
+        // event. The message is derived from EventId and HasEvent, which are both set by now.
+        HasEvent = eventData is not null;
+        UpdatePlaceholderMessage();
+
         // The child panels get the same identifier last, so they follow the same event, or none
         // when it is null.
         GuidDataGridEditPanelViewModel.EventId = eventId;
@@ -199,6 +223,18 @@
     /// <summary>   Gets the note. </summary>
     public string Note { get => note; private set => SetProperty(ref note, value); }
 
+    /// <summary>   Gets a value indicating whether details of the current event were found. </summary>
+    public bool HasEvent { get => hasEvent; private set => SetProperty(ref hasEvent, value); }
+
+    /// <summary>
+    ///   Gets the message to show in place of the event details. Empty when the details of an event are shown.
+    /// </summary>
+    public string PlaceholderMessage
+    {
+        get => placeholderMessage;
+        private set => SetProperty(ref placeholderMessage, value);
+    }
+
     /// <summary>   Gets or sets the event label group box header. </summary>
     public string EventLabelGroupBoxHeader
     {
@@ -221,4 +257,39 @@
 
     /// <summary>   Gets or sets the identifiers tab item header. </summary>
     public string GuidsTabItemHeader { get => guidsTabItemHeader; set => SetProperty(ref guidsTabItemHeader, value); }
+
+    /// <summary>   Gets or sets the text shown when no event is selected. </summary>
+    public string NoEventSelectedText
+    {
+        get => noEventSelectedText;
+        set
+        {
+            SetProperty(ref noEventSelectedText, value);
+            // A new text replaces the shown message at once if it is the one in use.
+            UpdatePlaceholderMessage();
+        }
+    }
+
+    /// <summary>   Gets or sets the text shown when the selected event cannot be found. </summary>
+    public string EventNotFoundText
+    {
+        get => eventNotFoundText;
+        set
+        {
+            SetProperty(ref eventNotFoundText, value);
+            // A new text replaces the shown message at once if it is the one in use.
+            UpdatePlaceholderMessage();
+        }
+    }
+
+    /// <summary>   Recomputes the placeholder message from the current event state. </summary>
+    private void UpdatePlaceholderMessage()
+    {
+        if (EventId is null)
+            PlaceholderMessage = noEventSelectedText;
+        else if (HasEvent)
+            PlaceholderMessage = string.Empty;
+        else
+            PlaceholderMessage = eventNotFoundText;
+    }
 }
